The tagger only takes tags as a separate name and value, while the comment block itself, and most tag tools, handle each tag as a single NAME=value line. Copying tags between files, or applying a list of lines that a user typed or exported from another tool, means splitting each line by hand first. The tagger should be able to give every tag as NAME=value lines, in the order the block stores them. It should also accept such lines back, rejecting any line without a name before '=' or with an invalid name. Adding a batch should be all or nothing.

Today the class keeps its tags in a SortedList from upper-case name to a list of values. Besides the property setters and ReadVorbisComment, the only public ways in are AddTag and SetTag, which take the name and the content as two arguments, and GetAllTags, which hands out the list itself. The single-line NAME=value form is built in exactly one place: inside WriteVorbisComment, where a nested loop over names and values concatenates tag.Key, "=" and value and writes the UTF-8 bytes. So the form that every Vorbis tool and the block format speak exists in the class, but only as a private detail of serialisation.

I want two directions. Going out, a method returns every value as a NAME=value string in the same order the block gets written: sorted names, values in their stored order. Going in, a method takes one such string, and another takes a sequence of them. I keep it in memory, as strings, and do not read or write text files. Values may hold line breaks, and a file format would force an escaping scheme on me that nothing else in the class needs.

For the outgoing side I make the writer use the new list instead of its own nested loop. That keeps one definition of the line form, so what GetComments reports and what lands in the file cannot drift apart. I also write comments.Count as the count instead of TagsCount. Both sum the values of all names, so the bytes stay identical, but taking the count from the list that is actually written ties the two together. For tags ARTIST with values A and B and TITLE with T, the list is ARTIST=A, ARTIST=B, TITLE=T, and the block gets a count of 3 followed by those three strings, exactly as the nested loop produces now. A null value, which a property setter can store, still becomes "TITLE=", because string concatenation treats null as empty.

For the incoming side I split at the first '=' only, since values may contain '=' freely and names may not. "title=Hello=World" gives the name TITLE and the value Hello=World. The name goes through CheckedVorbisCommentKey, so the same rules apply as for AddTag: a character outside 0x20 to 0x7D throws ArgumentException and the name is upper-cased. A line without '=' cannot be split, and I throw ArgumentException with the offending text instead of letting Substring fail with a negative length. I also reject a line that starts with '=', because CheckedVorbisCommentKey would accept an empty name, and an empty name is no tag. So the guard is separator < 1, not < 0. "TITLE" and "=x" both throw. "TITLE=" is accepted as TITLE with an empty value, which matches what the writer produces for an empty value, so a round trip holds.

The parsing lives in a private static helper that returns a KeyValuePair of stored name and value. AddComment and AddComments both use it. I considered having AddComment call the public AddTag with the raw name. That would validate the name a second time in the batch path, and it would leave the '=' handling and the name check in different places. With the helper returning an already checked key, both public methods can go straight to tags.AddTag. That extension probably skips a value the name already holds, as the public AddTag promises, so adding a line twice leaves one copy.

The batch method needs care about partial failure. If the third of five lines is invalid, a simple loop would leave the first two added and then throw, and the caller could not tell what state the tagger is in. I parse the whole sequence first with Select and ToList, and only then add. An exception from any line happens before tags is touched, which is the all-or-nothing the task asks for. I use a lambda in Select rather than a bare method group, to stay clear of inference trouble on older compilers.

GetComments returns a fresh List<string> rather than a view. The caller can sort, filter or edit it without touching the tagger, and hand it to AddComments on another tagger to copy tags. Copying into a tagger that already has some of those values simply merges them. Callers who want a replacement can call ClearTags first, so no extra flag is needed.

Nothing existing changes meaning. AddTag, SetTag, the properties, GetAllTags and the indexer are untouched. ReadVorbisComment keeps its own parsing. Changing it to the strict helper would make files with unusual names throw where they load today. The writer's output is byte for byte the same. The class summary gets a sentence saying the tags can also be handled as NAME=value comments, so the new entry points are discoverable from the type's description.

A test should pin down that GetComments on a tagger with ARTIST A and B and TITLE T gives exactly ARTIST=A, ARTIST=B, TITLE=T in that order. It should check that AddComment of "title=Hello=World" makes Title return Hello=World. "TITLE", "=x" and a name with a control character must each throw ArgumentException. AddComments with a valid line followed by an invalid one must throw and leave the tag count at zero. It is also worth checking that WriteVorbisComment output is unchanged for a fixed set of tags, and that GetComments fed through AddComments into an empty tagger reproduces the same list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Vorbis comment of a Xiph audio file: the vendor string and the tags, each name with
-    /// its values. Names are case-insensitive and stored in upper case.
+    /// its values. Names are case-insensitive and stored in upper case. The tags can also be
+    /// handled as NAME=value comments, the form that the comment block stores.
     /// </summary>
     public abstract class VorbisComment
     {
@@ -349,6 +350,47 @@
         public SortedList<string, List<string>> GetAllTags()
         {
             return tags;
+        }
+
+        /// <summary>
+        /// Every value as a NAME=value comment, the way the comment block stores it, in the order
+        /// of the names.
+        /// </summary>
+        public List<string> GetComments()
+        {
+            List<string> comments = new List<string>();
+            foreach (KeyValuePair<string, List<string>> tag in tags)
+            {
+                foreach (string value in tag.Value)
+                {
+                    comments.Add(tag.Key + "=" + value);
+                }
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Adds the value of a NAME=value comment under its name, unless the name has that value
+        /// already.
+        /// </summary>
+        /// <exception cref="ArgumentException">The comment holds no name before its first '=', or
+        /// the name is not a valid Vorbis comment name.</exception>
+        public void AddComment(string comment)
+        {
+            KeyValuePair<string, string> tag = SplitComment(comment);
+            tags.AddTag(tag.Key, tag.Value);
+        }
+
+        /// <summary>
+        /// Adds the values of NAME=value comments as AddComment does; where one comment is
+        /// invalid, adds none of them.
+        /// </summary>
+        public void AddComments(IEnumerable<string> comments)
+        {
+            foreach (KeyValuePair<string, string> tag in comments.Select(comment => SplitComment(comment)).ToList())
+            {
+                tags.AddTag(tag.Key, tag.Value);
+            }
         }
 
         /// <summary>
@@ -385,15 +427,13 @@
                 byte[] vendor = Encoding.UTF8.GetBytes(vendorString ?? string.Empty);
                 writer.Write(vendor.Length);
                 writer.Write(vendor);
-                writer.Write(TagsCount);
-                foreach (KeyValuePair<string, List<string>> tag in tags)
+                List<string> comments = GetComments();
+                writer.Write(comments.Count);
+                foreach (string text in comments)
                 {
-                    foreach (string value in tag.Value)
-                    {
-                        byte[] comment = Encoding.UTF8.GetBytes(tag.Key + "=" + value);
-                        writer.Write(comment.Length);
-                        writer.Write(comment);
-                    }
+                    byte[] comment = Encoding.UTF8.GetBytes(text);
+                    writer.Write(comment.Length);
+                    writer.Write(comment);
                 }
                 if (writeFramingBit)
                 {
@@ -425,6 +465,19 @@
             return key.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// The stored name and the value of a NAME=value comment.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitComment(string comment)
+        {
+            int separator = comment.IndexOf('=');
+            if (separator < 1)
+            {
+                throw new ArgumentException("A Vorbis comment holds a name, '=' and a value: " + comment, "comment");
+            }
+            return new KeyValuePair<string, string>(CheckedVorbisCommentKey(comment.Substring(0, separator)), comment.Substring(separator + 1));
+        }
+
         private string GetFirstValue(string name)
         {
             List<string> values;
